On the sign-in screen, a returning user gets synchronised only when no synchronisation exists yet or the last one is from an earlier calendar year. If someone knows the local data is stale, for example because sample numbers were assigned elsewhere this year, the login offers no way to ask for a fresh synchronisation. The screen should offer an opt-in for a returning login to synchronise anyway. It should only be offered and honoured while a network connection exists. It should be reset on every visit to the screen. The existing automatic cases and their messages must stay as they are.

Right now the `LoginErgebnis.ErfolgreichWiederEingeloggt` branch of `LoginAsync` decides on its own whether a returning user is synchronised. It reads `GetLetzteSynchronisierungAsync()`. If that is null, it shows "Synchronisiere..." and calls `SynchronisierenAsync()`. If the year of the value differs from `DateTime.Now.Year`, it shows "Probennummern sind veraltet. Synchronisiere..." and synchronises. In every other case it goes straight to the "Erfolgreich verifiziert" toast. The user has no say in this. Whoever signs in again in the same year keeps whatever data the last synchronisation left, even when they know it is outdated. The only way out would be a different flow entirely, and signing in is the moment where a network connection has just been used anyway.

The gap comes from the rule being purely date based. A new user (`ErfolgreichNeuEingeloggt`) is always synchronised in full, so the option only matters for the returning branch. I want a boolean on the view model that the page can bind a switch or checkbox to. It should feed into the same decision, next to the two date rules.

I add an `[ObservableProperty]` field `_synchronisierungErzwingen`, in the same style as `_fehler` and the other bound fields. It needs no `NotifyCanExecuteChangedFor`, because it does not gate the login command. `LoginErlaubt` stays about name, password and the offline rule, and asking for a sync should never block or allow a login.

Offline is the tricky case. `LoginErlaubt` lets the stored user log in while offline, so a returning login can easily happen without a connection. A forced synchronisation there would throw inside the try. The catch would turn it into `Fehler`, and the shell update and navigation would be skipped, so the user could not get in at all, just because they ticked a box. That would be worse than today. The wish therefore counts only while `IstOnline` is true, and it is checked at the moment the decision is made, not when the box was ticked. The date-based rules keep their current behaviour offline too. I am not changing what happens when the year rolled over without a connection. That stays exactly as the present lines do it.

So the page can hide or disable the switch when it cannot take effect, I expose a read-only `SynchronisierungErzwingenMoeglich => IstOnline`, next to `KonfigurationSichtbar`, which is the same kind of derived display property. It must be re-announced when connectivity changes. The override of `ChangeCanExecuteCommands` is the place where this view model already reacts to base-class changes. Its comment says it exists so `LoginErlaubt` re-runs its online-dependent rule, so it is probably triggered on connectivity changes. I add an `OnPropertyChanged(nameof(SynchronisierungErzwingenMoeglich))` there and extend the comment to mention it. `OnPropertyChanged` should be available because the base class drives `[ObservableProperty]`, which probably means it derives from `ObservableObject`.

Instead of growing the nested if/else inside the switch, I move the decision into a private method, `ErmittleSynchronisierungsHinweisAsync`. It returns the toast text to show before synchronising, or null when no synchronisation is due. The branch in the switch then becomes a single "if there is a text, toast it and synchronise" followed by the unchanged "Erfolgreich verifiziert" toast. This keeps the toast-then-sync order the present code uses in both of its cases. It also keeps one call site for `SynchronisierenAsync()` in that branch instead of two. The method lives outside the `#nullable disable` region, so it can honestly return `Task<string?>`.

The order inside the helper matters for the messages. I check the null case first and the year case second, each returning exactly the text it shows today. The user's wish comes last. If a user ticks the box while no synchronisation exists yet, they still see "Synchronisiere...", and across a year change they still see the "veraltet" text. Only when neither date rule fires does the wish produce its own text, "Synchronisiere auf Wunsch...". That way every existing path shows the same toasts as before, and the new text appears only in the case that used to have no synchronisation at all. The German comment about the year change moves along with its check so it stays next to the condition it explains.

I considered simply ignoring the dates when the box is ticked and always using one message. That would change which text appears in existing cases and blur the reason for a synchronisation, so I keep the layered order. I also considered letting the wish apply to `UngueltigerLogin`, but that branch only sets `Fehler`, and a synchronisation there makes no sense. For `ErfolgreichNeuEingeloggt` the wish would be redundant, because a full synchronisation already runs.

The option should not linger. `NavigatedToAsync` already resets the form on every arrival: both name fields, the password and the error. I set `SynchronisierungErzwingen = false` there as well and extend its summary, which currently says only password and error are cleared. Since the view model is registered as a singleton, without this reset a ticked box would survive a logout and return to the screen. The next returning login would then synchronise without the user having asked again.

The file header describes the login as picking "a synchronisation step from the result kind". That is no longer the whole truth. I reword it to say that a returning user who is online can also ask for a synchronisation regardless of its date, and rewrap the following header lines. The comment inside the switch branch gets the same treatment. It lists the conditions for syncing a returning user, so it has to name the user's request while online as a third one.

Take an example. A returning user logs in online, the last synchronisation is from earlier this year, and the box is ticked. Under the present lines the year check finds the same year, nothing is synchronised, and only "Erfolgreich verifiziert" appears. Under the new lines the helper sees a non-null value in the current year, then finds the wish set and `IstOnline` true. It returns "Synchronisiere auf Wunsch...", so that toast shows, `SynchronisierenAsync()` runs, then "Erfolgreich verifiziert" shows, and the shell update and navigation follow as before. The same situation offline, the stored user with the box still ticked, gives null from the helper. The result is exactly today's outcome: no synchronisation, "Erfolgreich verifiziert", and navigation.

A second example is a last synchronisation from the previous year with the box ticked. Today that shows "Probennummern sind veraltet. Synchronisiere..." and synchronises once. With the new lines it still does exactly that, with the same text and still exactly one call. The wish does not cause a second synchronisation, because the helper returns at the year check.

A test should pin down the following. With the wish set, online and a same-year timestamp, `SynchronisierenAsync` is called exactly once and the wish text is used. With the wish set but offline, it is not called. With the wish unset, behaviour matches the date rules. With a null timestamp or a previous-year timestamp, the existing texts win and there is a single synchronisation. After `NavigatedToAsync` the option reads false. `SynchronisierungErzwingenMoeglich` should follow `IstOnline` and raise a property change when the base signals a change. Nothing about `LoginErlaubt`, the command gating or the error handling in the catch changes.

@@ -2,9 +2,10 @@
  * Drives the sign-in screen. On each arrival it fills the name fields with the offline user name
  * held by the service. The login command is enabled only through LoginErlaubt. When a different
  * user tries to log in, it first requires a network connection and a confirmed logout dialog. It
- * then calls the login service and picks a synchronisation step from the result kind. If no
- * exception is thrown, it writes the last-sync time and the remaining sample-number count into the
- * shared AppShellViewModel and navigates to the main route, while any exception message ends up in
+ * then calls the login service and picks a synchronisation step from the result kind; a returning
+ * user who is online can also ask for a synchronisation regardless of its date. If no exception
+ * is thrown, it writes the last-sync time and the remaining sample-number count into the shared
+ * AppShellViewModel and navigates to the main route, while any exception message ends up in
  * Fehler.
  */
 using System;
@@ -60,6 +61,14 @@
     private string? _fehler;
 
     /// <summary>
+    /// Set by the user on the sign-in screen to synchronise on a returning login even when the last
+    /// synchronisation is from the current year. It only takes effect while online and is cleared
+    /// on every arrival.
+    /// </summary>
+    [ObservableProperty]
+    private bool _synchronisierungErzwingen;
+
+    /// <summary>
     /// Set once from AppInfo in the constructor and never changed here.
     /// </summary>
     [ObservableProperty]
@@ -92,9 +101,15 @@
     public bool KonfigurationSichtbar => string.Equals(Benutzername, "konfig", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True while a network connection exists, so the screen offers the requested synchronisation
+    /// only when it can actually run.
+    /// </summary>
+    public bool SynchronisierungErzwingenMoeglich => IstOnline;
+
+    /// <summary>
     /// Resets the form on every arrival. Both name fields get the stored offline name, so the
-    /// offline rule in LoginErlaubt passes by default for that user. Password and error are
-    /// cleared.
+    /// offline rule in LoginErlaubt passes by default for that user. Password, error and the
+    /// requested synchronisation are cleared.
     /// </summary>
     public override async Task NavigatedToAsync(NavigatedToEventArgs e)
     {
@@ -104,6 +119,7 @@
         GespeicherterUsername = offlineUsername;
         Kennwort = null;
         Fehler = null;
+        SynchronisierungErzwingen = false;
     }
 
     /// <summary>
@@ -114,6 +130,34 @@
     {
         _appShellViewModel.LetzteSynchronisierung = await _synchronisierungService.GetLetzteSynchronisierungAsync();
         _appShellViewModel.VerbleibendeProbennummern = await _probenService.GetAnzahlVerbleibendeProbennummernAsync();
+    }
+
+    /// <summary>
+    /// Decides whether a returning user is synchronised and returns the toast text to show before
+    /// it, or null when no synchronisation is due. A missing or last-year synchronisation keeps its
+    /// own text; otherwise the user's request counts, but only while online.
+    /// </summary>
+    private async Task<string?> ErmittleSynchronisierungsHinweisAsync()
+    {
+        var letzteSynchronisierung = await _synchronisierungService.GetLetzteSynchronisierungAsync();
+        if (letzteSynchronisierung == null)
+        {
+            return "Synchronisiere...";
+        }
+
+        if (letzteSynchronisierung.Value.Year != DateTime.Now.Year)
+        {
+            // Das Jahr hat sich geändert, aber es ist noch von vor dem letzten Jahr synchronisiert. Also synchronisieren.
+            return "Probennummern sind veraltet. Synchronisiere...";
+        }
+
+        // Offline würde die Synchronisierung nur fehlschlagen, daher gilt der Wunsch nur mit Verbindung.
+        if (SynchronisierungErzwingen && IstOnline)
+        {
+            return "Synchronisiere auf Wunsch...";
+        }
+
+        return null;
     }
 
     private async Task<bool> TesteObEinloggenMoeglichAsync()
@@ -172,24 +216,15 @@
                             await Toast.Make("Erfolgreich eingeloggt", duration, fontSize).Show();
                             break;
                         case LoginErgebnis.ErfolgreichWiederEingeloggt:
-                            // A returning user is synced only when there was no sync yet or the
-                            // last one lies in a different calendar year than now, e.g. a last
-                            // sync in the previous year triggers one, a sync earlier this year
-                            // does not.
-                            var letzteSynchronisierung = await _synchronisierungService.GetLetzteSynchronisierungAsync();
-                            if (letzteSynchronisierung == null)
+                            // A returning user is synced only when there was no sync yet, the
+                            // last one lies in a different calendar year than now, or the user
+                            // asked for it while online, e.g. a last sync in the previous year
+                            // triggers one, a sync earlier this year does so only on request.
+                            var synchronisierungsHinweis = await ErmittleSynchronisierungsHinweisAsync();
+                            if (synchronisierungsHinweis != null)
                             {
-                                await Toast.Make("Synchronisiere...", duration, fontSize).Show();
+                                await Toast.Make(synchronisierungsHinweis, duration, fontSize).Show();
                                 await _synchronisierungService.SynchronisierenAsync();
-                            }
-                            else
-                            {
-                                if (letzteSynchronisierung.Value.Year != DateTime.Now.Year)
-                                {
-                                    // Das Jahr hat sich geändert, aber es ist noch von vor dem letzten Jahr synchronisiert. Also synchronisieren.
-                                    await Toast.Make("Probennummern sind veraltet. Synchronisiere...", duration, fontSize).Show();
-                                    await _synchronisierungService.SynchronisierenAsync();
-                                }
                             }
                             await Toast.Make("Erfolgreich verifiziert", duration, fontSize).Show();
                             break;
@@ -262,11 +297,12 @@
 
     /// <summary>
     /// Whenever the base signals a change, both commands are re-queried so LoginErlaubt re-runs its
-    /// online-dependent rule.
+    /// online-dependent rule, and the availability of the requested synchronisation is re-announced.
     /// </summary>
     protected override void ChangeCanExecuteCommands(CanExecuteChangedArgs args)
     {
         base.ChangeCanExecuteCommands(args);
+        OnPropertyChanged(nameof(SynchronisierungErzwingenMoeglich));
         LoginCommand.NotifyCanExecuteChanged();
         ZuKonfigurationCommand.NotifyCanExecuteChanged();
     }
